The product type tests only cover posts that are valid, or that fail at the database. Nothing checks what happens when a Create or Edit post arrives with model errors, so a controller that saved such a post anyway, or redirected as if it had succeeded, would still pass. The tests should pin down that an invalid post gets its form back and leaves the stored rows unchanged.

The header comment lists the paths the tests settle: a full lifecycle across both controllers, a missing id (400), an unknown id (404) and a failing save (an exception). Every Create and Edit call in the file runs with empty ModelState. The lifecycle test checks the redirect to Index from a valid Create. The failure test checks a post whose save throws. The usual third branch of these actions, the one taken when ModelState.IsValid is false, is never reached. A controller that skipped that check would save the row and redirect, and no test here would notice.

I want one new test that forces that branch on both ProductTypesController actions. Adding a model error through the controller's ModelState before the call is the direct way. It does not depend on validation attributes on ProductType, and the file suggests those attributes do not catch a missing ProductTypeCode anyway, since that case reaches the database and throws. For Create, a post of category 1, code "T" and description "Tyres" under a model error should probably come back as a ViewResult carrying the same posted object. A follow-up Index through a fresh controller must then be empty. Today that list would hold one "Tyres" row if the action ignored the error.

For Edit I insert the row directly with Execute, as the trigger test does, so it becomes row 1. I then post a "Rims" edit for id 1 under a model error. The expected answer is again the form with the posted object, and Details(1) read through a fresh controller must still say "Tyres". The Edit call needs the ProductType overload, and passing a ProductType variable picks it without any cast. I use Assert.Same on the model rather than comparing fields, because the scaffolded pattern hands the posted entity straight back to View. That also proves the user's input is shown again, not a reloaded copy. That return value is probably what the controller does, but it still has to be checked against the actions themselves.

I leave AdminController.EditProductType out of this case. Its behaviour under an invalid model is less certain: it already answers 404 before any save, so where it checks ModelState is unclear. A separate test can cover it once that is settled.

The header comment names the answers the remaining tests fix, so it must also mention the invalid-post case, or it understates what the file covers. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * EditProductType and DeleteProductType actions of AdminController, all working on the same
  * ProductTypes rows. One test takes a single type through its whole life across both controllers,
  * checking each change by reading it back through a fresh controller. The remaining tests fix the
- * answers for a missing id (400), an unknown id (404) and a save that fails (an exception).
+ * answers for a missing id (400), an unknown id (404), a save that fails (an exception) and a
+ * post with an invalid model (the form shown again, nothing saved).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,27 @@
         }
 
         [Fact]
+        public async Task A_create_or_edit_with_an_invalid_model_is_shown_again_and_not_saved()
+        {
+            // The model error makes the post invalid, so Create must return the form with the
+            // posted type and store nothing.
+            var creator = Prepare(new ProductTypesController());
+            creator.ModelState.AddModelError("Description", "Required");
+            var posted = new ProductType { ProductCategoryID = 1, ProductTypeCode = "T", Description = "Tyres" };
+            Assert.Same(posted, Assert.IsType<ViewResult>(await creator.Create(posted)).Model);
+            Assert.Empty((List<ProductType>)((ViewResult)await Prepare(new ProductTypesController()).Index()).Model);
+
+            // The inserted type becomes row 1; an invalid edit of it must leave the stored
+            // Description as it was.
+            Execute("INSERT INTO ProductTypes (ProductCategoryID, ProductTypeCode, Description) VALUES (1, 'T', 'Tyres')");
+            var editor = Prepare(new ProductTypesController());
+            editor.ModelState.AddModelError("Description", "Required");
+            var edit = new ProductType { ProductTypeID = 1, ProductCategoryID = 1, ProductTypeCode = "T", Description = "Rims" };
+            Assert.Same(edit, Assert.IsType<ViewResult>(await editor.Edit(edit)).Model);
+            Assert.Equal("Tyres", ((ProductType)((ViewResult)await Prepare(new ProductTypesController()).Details(1)).Model).Description);
+        }
+
+        [Fact]
         public async Task A_missing_id_is_400_and_an_unknown_id_404()
         {
             var types = Prepare(new ProductTypesController());
